The saloon mission tab should open on the mission the player can act on. Today nothing is selected the first time the list is shown, so no mission's details are filled in. After a refresh the tab stays on the old mission even when another has become available, or selects nothing if the old one has left the list.

We want the available mission selected at first and whenever it changes, and the player's own choice kept otherwise. With no missions, neither action button should be offered. A popup already open must still act on its own mission.

The selection at the end of SetContents only ever restores something. The predicate given to SelectOne is true when sel is already set and the ids match, so a tab that has just been opened on a list of missions has nothing to match. SelectOne then gives back nothing, the check on sel fails, and OnSelectCell is not called. The player has to tap a cell before the detail fields describe any mission.

The same lines have a second gap. After a refresh, sel still holds the earlier mission, and if that id is in the new list it is selected again, whatever the server now says is available. If that id is gone from the list, the tab falls back to the unselected state of a first opening. Neither result takes Available_mission_id into account, although the response carries it and it names the mission the player most likely came for.

Take a list of 10204, 10205 and 10206 with 10205 available, on a first opening. Under the present lines sel is null, the predicate is false for all three, and no details are filled in. With the new choice, 10205 is found in the list, differs from the empty followedId, and becomes sel before the grid is asked to select. The predicate then matches 10205 and OnSelectCell runs for it.

Now suppose a refresh brings the same list with 10206 available. Today the predicate matches 10205 again and the tab stays there. Afterwards, 10206 differs from the remembered 10205, so the selection moves to it. If the player then taps 10204 and a refresh arrives with 10206 still available, the remembered id is equal, and the previous selection, 10204, is kept.

That last case is why I need to remember which available mission has already been followed. Simply selecting the available mission on every load would be shorter, but any refresh would then pull the player away from a mission they are reading. Only restoring sel, with the available mission as a fallback when sel is null, would solve the first opening but never move on. Remembering one id separates the two situations.

The remembered id changes only when the available mission is really in the loaded list. If the server names 10207 while the list does not yet hold it, I do not want to count it as followed, because a later load that does contain it should still move there. In the meantime the order falls through to the previous selection, and then to the first mission in the list. Only an empty list leaves nothing selected.

The choice belongs in the branch that shows the whole list. A running mission is handled in the branch above, and there the selection must stay on the mission being run, so ChooseMission is not called for it. A side effect I like is that followedId keeps its value during a run. When the list comes back with a different mission available, the tab moves to it, and if the same one is still available, the run mission stays selected as long as it is listed.

For the lookup I write a small loop over data.Missions which returns null when no id matches. The response probably has a lookup of its own, but how it answers an id that is absent would still have to be checked, and the order of fallbacks depends on getting a clear null. The IsNotEmpty check guards both the loop and the access to the first element, so an empty list goes through without an index error.

With an empty list there is still the question of the buttons. OnInstant reads sel.Instant_need_rune straight away, so pressing that button with nothing selected fails. Hiding both buttons when sel ends up null closes that off, and it suits a tab that has no mission to offer. Selecting a mission later goes through OnSelectCell, which probably sets the visibility of both again. I leave the detail texts alone in that state, since the need is about the actions.

Moving the selection creates a risk I have to deal with in the same change. Both actions open a popup and read sel again inside the callback, possibly much later. Refresh is also tied to change events and a timer, so it can probably run while a popup is open. Today that mostly reselects the same mission. Once the selection can move, a hero picked for 10205 could be sent with the id 10206, or runes could be spent on a mission the player never confirmed.

So each action takes the selected mission once, before its popup opens, and uses that for everything that follows: the popup itself, the request, the rune check and the tracking values. For 10205 the reported group is still (5 - 1) / 3 + 1, which is 2, even if sel has become something else by the time the response arrives. This also covers a case that is already awkward today, where the selection vanishes during an open popup and sel.Id would fail on null.

StatFilter needs the same treatment, because the hero popup may call it for as long as it is open. If 10205 requires an INT of 50, a hero with Intel 49 must be refused with the INT message. Were the filter to read a selection that has moved on to a VIT mission, the same hero would be judged by Lds instead. Passing the mission in as a parameter fixes the requirement for the life of the popup, while the comparisons and the LACK message stay as they are.

Mission cells call OnSelectCell on this tab with their mission. Its signature does not change, and neither does the meaning of a tap: it sets sel, and the next refresh respects it until the available mission changes. The header comment and the one on sel need new wording, since they describe a selection that is only restored and a filter that shares it. No request or tracking field is added or renamed. Only the mission they read from is now fixed at the press.

A test should pin the order of choice: a first load selects the available mission, a refresh with the same one available keeps a tapped mission, and a refresh with a different one moves. It should also cover a selected id that disappears, an available id missing from the list, and an empty list with both buttons hidden. The most valuable case opens the hero popup on 10205, refreshes so that 10206 is available, confirms, and checks that the request still carries 10205. The same check is worth repeating for instant completion.

@@ -2,9 +2,10 @@
  * Tab for saloon missions that shows either the mission list or the one mission under way. From
  * here the player can start a mission with a hero or finish it at once for runes. GetContents
  * chains two server requests, and SetContents builds the view from what they return. OnSelectCell
- * fills the detail fields for one mission. The selected mission, sel, is shared by selection, both
- * buttons and the hero stat filter, and the change events, the timer and both actions all end in
- * Refresh.
+ * fills the detail fields for one mission. The selected mission, sel, moves to the mission the
+ * server marks as available whenever that changes. Each button keeps the mission it was pressed
+ * for until its popup and request are done. The change events, the timer and both actions all end
+ * in Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,15 @@
     bool Is_Refreshed = false;
     TaskMap taskMap;
     /// <summary>
-    /// The mission currently selected, which SetContents uses to restore the selection after a
-    /// refresh.
+    /// The mission currently selected, which SetContents restores after a refresh unless another
+    /// mission has become available.
     /// </summary>
     MsgSaloonMission sel;
+    /// <summary>
+    /// Id of the available mission that was last selected automatically, so that each one takes over
+    /// the selection only once.
+    /// </summary>
+    string followedId;
 
     protected override void Init() {
         buttons.AddCallback(REQUEST_BUTTON, OnRequest);
@@ -149,6 +155,7 @@
                 OnComplete(t);
             });
         } else {
+            sel = ChooseMission();
             iconGrid.SetModel(this, data.Missions);
             // A status that is neither EMPTY nor FINISHED shows the mission state (STARTED is
             // handled above), while those two show empty.
@@ -157,18 +164,57 @@
 
         // Starting a mission is offered only while the saloon is READY.
         buttons.GetButton(REQUEST_BUTTON).SetButtonActive(data.GetStatus() == MissionStatus.READY);
-        // The predicate reads sel before SelectOne returns, so the mission with the previously
-        // selected id is selected again. With no earlier selection the predicate matches nothing.
+        // The predicate reads sel before SelectOne returns, so the mission picked in the branches
+        // above becomes the selected cell. With no mission to show the predicate matches nothing.
         sel = iconGrid.SelectOne<MsgSaloonMission>(delegate (MsgSaloonMission m) {
             return sel != null && m.Id == sel.Id;
         });
         if (sel != null) {
             OnSelectCell(sel);
+        } else {
+            // Both actions need a selected mission.
+            buttons.GetButton(REQUEST_BUTTON).SetActiveEx(false);
+            buttons.GetButton(INSTANT_BUTTON).SetActiveEx(false);
         }
         clearedQuest.SetText(Message.Get("8144") + " " + data.Cleared_mission_count.ToString() + "/" + data.Mission_count_max);
     }
 
 
+
+    /// <summary>
+    /// Picks the mission to select from the loaded list. A newly available mission comes first, then
+    /// the one selected before, then the available one again, then the first in the list. Returns
+    /// null only for an empty list.
+    /// </summary>
+    MsgSaloonMission ChooseMission() {
+        MsgSaloonMission available = FindMission(data.Available_mission_id);
+        if (available != null && available.Id != followedId) {
+            followedId = available.Id;
+            return available;
+        }
+        MsgSaloonMission previous = sel != null ? FindMission(sel.Id) : null;
+        if (previous != null) {
+            return previous;
+        }
+        if (available != null) {
+            return available;
+        }
+        return data.Missions.IsNotEmpty() ? data.Missions[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the mission with the given id from the loaded list, or null if it is not there.
+    /// </summary>
+    MsgSaloonMission FindMission(string id) {
+        if (data.Missions.IsNotEmpty()) {
+            foreach (MsgSaloonMission m in data.Missions) {
+                if (m.Id == id) {
+                    return m;
+                }
+            }
+        }
+        return null;
+    }
 
     internal void OnSelectCell(MsgSaloonMission m){
         this.sel = m;
@@ -220,13 +266,15 @@
 			sortData = HeroSelectView.GetAllSortItems(HeroSortType.Atk, HeroSortType.Hp, HeroSortType.Rarity, HeroSortType.Vit, HeroSortType.Int, HeroSortType.Power);
         }
 
+        // A refresh can move sel while the popup is open, so the mission is fixed here.
+        MsgSaloonMission mission = sel;
         // The popup uses StatFilter to mark which heroes can be selected. The request is sent only
         // if a first selected hero exists and the popup was confirmed.
-        HeroNewSelectPopup.Open(HERO_SELECT_VIEW_TYPE.SALOON, sel, StatFilter, 1, sortData, delegate (HeroNewSelectPopup p) {
+        HeroNewSelectPopup.Open(HERO_SELECT_VIEW_TYPE.SALOON, mission, delegate (MsgHero h) { return StatFilter(mission, h); }, 1, sortData, delegate (HeroNewSelectPopup p) {
             MsgHero hero = p.selectView.GetSelectedHero(0);
             if (hero != null && p.IsOk()) {
-                Net.Instance.RequestSaloonMission(sel.Id, hero.Id, delegate(MsgSaloonStartResponse res) {
-                    int missionNo = int.Parse(sel.Id);
+                Net.Instance.RequestSaloonMission(mission.Id, hero.Id, delegate(MsgSaloonStartResponse res) {
+                    int missionNo = int.Parse(mission.Id);
                     // The last two digits of the mission id map to groups of three. For example,
                     // id 10205 gives 5, then (5 - 1) / 3 = 1, plus 1 gives group 2.
                     int missionGroup = (missionNo % 100 - 1) / 3 + 1;
@@ -235,10 +283,10 @@
                     MissionDict.Add("saloon_list_no", missionGroup.ToString());
                     // The stat id LDS is reported as VIT, matching StatFilter, which checks VIT
                     // missions against the hero's Lds.
-                    MissionDict.Add("required_stat_type", sel.GetStatType().id == "LDS" ? "VIT" : sel.GetStatType().id);
-                    MissionDict.Add("required_stat_min", sel.Need_stat_val.ToString());
+                    MissionDict.Add("required_stat_type", mission.GetStatType().id == "LDS" ? "VIT" : mission.GetStatType().id);
+                    MissionDict.Add("required_stat_min", mission.Need_stat_val.ToString());
                     // Dividing by 3600 turns the time into hours, so 7200 becomes 2.
-                    MissionDict.Add("required_time", (sel.Need_time / 3600).ToString());
+                    MissionDict.Add("required_time", (mission.Need_time / 3600).ToString());
                     Sway.trackEvent("saloon_start", MissionDict);
 
                     Refresh();
@@ -248,22 +296,24 @@
     }
 
     void OnInstant() {
-        SkipPopup.Open(sel.Instant_need_rune, delegate(SkipPopup p) {
+        // Fixed for the same reason as in OnRequest.
+        MsgSaloonMission mission = sel;
+        SkipPopup.Open(mission.Instant_need_rune, delegate(SkipPopup p) {
             // Goes ahead only if the player confirmed and CheckResourceEnough accepts the rune
             // cost; otherwise nothing is sent.
-            if (p.IsOk() && Net.Instance.CheckResourceEnough(sel.Instant_need_rune, NavigatorCondiType.RUNE)) {
+            if (p.IsOk() && Net.Instance.CheckResourceEnough(mission.Instant_need_rune, NavigatorCondiType.RUNE)) {
                 Dictionary<string, string> param = new Dictionary<string, string>(Net.Instance.setAndGetSwayParam());
-                int saloonNum = int.Parse (sel.Id);
+                int saloonNum = int.Parse (mission.Id);
                 // Uses the same grouping and fields as OnRequest, plus the end type and the
                 // mileage gained.
                 int saloonGroup = (saloonNum % 100 - 1) / 3 + 1;
                 param.Add ("saloon_list_no", saloonGroup.ToString());
-                param.Add ("required_stat_type", sel.GetStatType().id == "LDS" ? "VIT" : sel.GetStatType().id);
-                param.Add ("required_stat_min", sel.Need_stat_val.ToString());
-                param.Add ("required_time", (sel.Need_time / 3600).ToString());
+                param.Add ("required_stat_type", mission.GetStatType().id == "LDS" ? "VIT" : mission.GetStatType().id);
+                param.Add ("required_stat_min", mission.Need_stat_val.ToString());
+                param.Add ("required_time", (mission.Need_time / 3600).ToString());
                 param.Add ("saloon_end_type", "instant");
-                param.Add ("ch_saloon_mileage", sel.Mileage.ToString());
-                Net.Instance.RequestSaloonMissionInstantly(sel.Id, delegate (MsgSaloonInstantcompleteResponse res) {
+                param.Add ("ch_saloon_mileage", mission.Mileage.ToString());
+                Net.Instance.RequestSaloonMissionInstantly(mission.Id, delegate (MsgSaloonInstantcompleteResponse res) {
                     // The gold and food popup comes first. A bonus reward opens a second popup,
                     // and Refresh runs after that popup closes. Without a bonus, Refresh runs
                     // right after the first popup.
@@ -292,18 +342,18 @@
     /// For example, an INT mission that needs 50 rejects a hero with Intel 49 and shows the stat
     /// name followed by the LACK message. Other stat types keep the default result.
     /// </summary>
-    HeroCellStatus StatFilter(MsgHero hero) {
+    HeroCellStatus StatFilter(MsgSaloonMission mission, MsgHero hero) {
         HeroCellStatus rt = HeroSelectView.DefaultSelectableFilter(hero);
         if (rt.selectable) {
-            if (sel.GetStatType() == HeroStatType.INT) {
-                rt.selectable = hero.Intel >= sel.Need_stat_val;
-            } else if (sel.GetStatType() == HeroStatType.VIT) {
-                rt.selectable = hero.Lds >= sel.Need_stat_val;
-            } else if (sel.GetStatType() == HeroStatType.POW) {
-                rt.selectable = hero.Pow >= sel.Need_stat_val;
+            if (mission.GetStatType() == HeroStatType.INT) {
+                rt.selectable = hero.Intel >= mission.Need_stat_val;
+            } else if (mission.GetStatType() == HeroStatType.VIT) {
+                rt.selectable = hero.Lds >= mission.Need_stat_val;
+            } else if (mission.GetStatType() == HeroStatType.POW) {
+                rt.selectable = hero.Pow >= mission.Need_stat_val;
             }
             if (!rt.selectable) {
-                rt.message = sel.GetStatType().ToString() + Message.Get("LACK");
+                rt.message = mission.GetStatType().ToString() + Message.Get("LACK");
             }
         }
         return rt;
